With the StandardDeviation method, every incoming item walks the whole VWAP series again to work out the deviation of one entry. On long series with frequent updates, the work per item keeps growing, and loading history costs quadratic time. An update should cost about the same however long the series is. For items in time order the deviations must stay the same, apart from floating-point rounding. An item that lands on an older time should also get the deviation of the values really stored, because today the mean is then wrong. The VWAPVariance method must not change.

The StandardDeviation branch of SetAdd gives each entry the sample standard deviation of all VWAP values in the series so far. It takes the sum VwapValue, adds the current value, divides by VWAPs.Count for the mean, and then loops over VWAPs.Values to add up the squared distances from that mean. Only the mean comes from a running sum. The squared distances are computed from scratch every time.

That loop runs for every item, including repeated updates at the same timestamp. With 10,000 timestamps in the series, one new tick means 10,000 subtractions and calls to Math.Pow, although only the newest value has changed. Building such a series with one item per timestamp takes about 50 million of those steps in total. The cost per item grows with the length of the series, so the long series suffer most.

The loop is there because the mean moves with each value, which changes every squared distance. The old distances do not have to be visited again for that, though. If I know the count of a group of values, their sum and their squared deviations from their own mean, I can move to a new mean by adding the count times the squared shift of the mean. The new value then contributes its own squared distance from the new mean.

The natural group is every entry except the newest. Those entries are final as long as items arrive in time order, while the newest one may be overwritten many times within its timestamp. VwapValue already holds the sum for exactly this group, so I keep it and add the squared deviations and the count beside it. The newest value is never folded into the totals while it can still change. An update at the same timestamp therefore needs no undo step.

I considered keeping a sum of squares and subtracting the squared mean, which is the shape the VWAPVariance branch has. I reject it here because VWAP values of one series lie close together and far from zero. Subtracting two large, nearly equal numbers would lose the digits that matter, and it could go below zero. The form I choose adds only non-negative terms, so Math.Sqrt never receives a negative number for finite input and no clamp is needed.

A small example is a final value of 10 and a current value of 12. The present code has VwapValue at 10, gets a mean of 22 / 2 = 11, loops over both entries for 1 + 1 = 2, divides by 1 and returns about 1.414. The new code has a sum of 10, squared deviations of 0 and a count of 1. The mean moves from 10 to 11, which adds 1 * 1, and the new value adds 1, so the result is again 2 and about 1.414.

If a third timestamp now brings 14, the entry of 12 becomes final, and the totals become a sum of 22 with squared deviations of 2 over 2 entries. The mean moves from 11 to 12, which adds 2 * 1 = 2, and the new value adds 4. The total is 8, and dividing by 2 gives 4, so the deviation is 2. The present loop finds 4 + 0 + 4 = 8 for the same values and also returns 2. If 14 is then overwritten at the same timestamp, the calculation starts from the same stored totals.

Time order is the assumption that needs care, because VWAPs is sorted and SetAdd accepts any item.Time. The present lines go wrong when an existing older entry is overwritten. Take stored values of 10 and 12 with VwapValue at 10, and let the older one become 11. The present mean is (10 + 11) / 2 = 10.5, which mixes the replaced value with its replacement and leaves out 12. The squared distances of 11 and 12 from 10.5 add up to 2.5, so the result is about 1.581, while the real sample deviation of 11 and 12 is about 0.707.

Inserting a new older timestamp is also a problem today, although it shows only later. The present code adds the last entry to VwapValue at the insertion, and adds the same entry again when the next newer timestamp arrives. From then on every mean is too high for positive prices. I do not want to carry this into stored totals, so an item that is not the newest triggers a rebuild over all entries except the newest. In the example above, the rebuild gives a sum of 11, and combining it with 12 gives squared deviations of 0.5 and about 0.707.

A rebuild is a full pass, so such an item still costs what every item costs today. I expect it to be rare, since history and live data probably arrive in time order. The same path also runs when the count of the totals is neither equal to the number of final entries nor one behind it. Because the rebuild reads the stored values, it does not need to know how the totals fell behind.

The order inside SetAdd changes slightly. The totals are now updated after the entry has been stored, because only then do the count and the newest key say whether an entry was appended or overwritten. The update still happens before the virtual SetAdd is called. That matters because VwapSourcePerBar overrides that method and passes its vwapValue on to the base, so an override that reads VwapValue still finds the sum without the current entry. VwapValue stays protected with the same name, and the new fields and helpers are private.

In the deviation branch I read the newest stored value instead of the vwapValue parameter. For an item in time order the two are the same number, because the entry has just been stored with Value set to vwap. For an item on an older timestamp they differ, and the totals leave out the newest entry and not the item's own. A single entry still returns 0, since the branch needs cnt above zero.

Zero cumulative volume still gives NaN or infinity as the VWAP. Today one such final value makes every later deviation NaN, because it enters both the sum and the loop. The new formula behaves the same way: a NaN sum makes both means NaN, and an infinite sum makes the difference of the means NaN. Skipping such entries would be a separate decision about what the deviation should mean, so I leave that as it is. The totals are kept only when StdCalculationType is StandardDeviation, so the VWAPVariance branch does no extra work.

A test should compare each STDCoefficient with a direct calculation over the stored values, using a small tolerance, because the operations run in a different order and the last digits can differ. It should cover a single entry, several updates at one timestamp, and a longer series in time order. It should also overwrite an older entry, insert an older timestamp, and then append a newer one, since that last step exposes an entry counted twice. A check that VWAPVariance results stay identical completes it.

@@ -3,7 +3,9 @@
  * coefficient, a direction and a deviation width. AddData folds an item into the running sums and
  * takes a new base when a new period starts, so later items in that period replace the previous
  * contribution. SetAdd then writes or overwrites the entry for that time and computes its
- * deviation by the chosen method. GetLast returns the newest entry, and Dispose drops the series.
+ * deviation by the chosen method. The StandardDeviation method works from running totals over all
+ * entries but the newest, and rebuilds those totals when an item lands on an older time. GetLast
+ * returns the newest entry, and Dispose drops the series.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,18 @@
         protected double PriceHigh;
         protected double PriceLow;
         /// <summary>
-        /// Sum of the final VWAP of every earlier timestamp, read only by the StandardDeviation
-        /// method.
+        /// Sum of the VWAP of every entry except the newest one, kept only for the
+        /// StandardDeviation method.
         /// </summary>
         protected double VwapValue;
+        /// <summary>
+        /// Sum of the squared deviations of those same entries from their own mean.
+        /// </summary>
+        private double FinalSquaredDeviations;
+        /// <summary>
+        /// Number of entries that VwapValue and FinalSquaredDeviations cover.
+        /// </summary>
+        private int FinalVwapCount;
         protected DateTime RightRangeTime;
 
         public SortedList<DateTime, VwapItem> VWAPs { get; private set; }
@@ -89,19 +99,12 @@
         }
         protected void SetAdd(HistoryProcessorVwap.Models.IVWAPSourceItem item)
         {
-            // A new timestamp finalises the current last entry, so its value joins VwapValue; an
-            // update at an existing time leaves VwapValue unchanged.
-            bool isNewTime = !VWAPs.ContainsKey(item.Time);
-            if (StdCalculationType == VwapStdCalculationType.StandardDeviation && isNewTime && VWAPs.Count > 0)
-            {
-                VwapValue += VWAPs.Values[VWAPs.Values.Count - 1].Value;
-            }
-
             // Zero cumulative volume gives NaN or infinity under double division.
             double vwap = CumulativeVolumePricePreviousSumm / CumulativeVolumeSumm;
 
-            // The entry is stored before the deviation is computed so that the StandardDeviation
-            // count includes it; a close equal to the VWAP counts as Down.
+            // The entry is stored before the totals and the deviation are computed, because the
+            // StandardDeviation method takes the count and the newest value from VWAPs; a close
+            // equal to the VWAP counts as Down.
             VWAPs[item.Time] = new VwapItem()
             {
                 RangeIndex = SourceIndex,
@@ -114,6 +117,9 @@
             };
             RightRangeTime = item.Time;
 
+            if (StdCalculationType == VwapStdCalculationType.StandardDeviation)
+                UpdateFinalTotals(item.Time);
+
             VWAPs[item.Time].STDCoefficient = SetAdd(item, vwap);
         }
         protected virtual double SetAdd(HistoryProcessorVwap.Models.IVWAPSourceItem item, double vwapValue)
@@ -122,19 +128,17 @@
             switch (StdCalculationType)
             {
                 case VwapStdCalculationType.StandardDeviation:
-                    // Example: an earlier final value of 10 and a current value of 12 give a mean
-                    // of 22 / 2 = 11 and squared deviations of 1 + 1 = 2. Dividing by Count - 1 =
-                    // 1 gives a result of the square root of 2, about 1.414; a single entry
-                    // returns 0.
-                    double val = VwapValue + vwapValue;
+                    // Example: an earlier final value of 10 and a newest value of 12 move the mean
+                    // from 10 to 22 / 2 = 11, so the squared deviations are 1 + 1 = 2. Dividing by
+                    // Count - 1 = 1 gives a result of the square root of 2, about 1.414; a single
+                    // entry returns 0.
                     int cnt = VWAPs.Count - 1;
                     if (cnt > 0)
                     {
-                        double vwap = val / VWAPs.Count;
-
-                        double devAmntSumm = 0;
-                        foreach (var vwapValueItem in VWAPs.Values)
-                            devAmntSumm += Math.Pow(vwapValueItem.Value - vwap, 2);
+                        // The totals leave out the newest entry, which is not the item's own entry
+                        // when the item lands on an older time.
+                        double newestValue = VWAPs.Values[cnt].Value;
+                        double devAmntSumm = GetSquaredDeviations(cnt, VwapValue, FinalSquaredDeviations, newestValue);
 
                         STD = Math.Sqrt(devAmntSumm / cnt);
                     }
@@ -153,6 +157,59 @@
             }
             return STD;
         }
+        /// <summary>
+        /// Makes the totals cover every entry except the newest, after the entry at changedTime
+        /// has been written to VWAPs.
+        /// </summary>
+        private void UpdateFinalTotals(DateTime changedTime)
+        {
+            int finalCount = VWAPs.Count - 1;
+            bool isNewest = VWAPs.Keys[finalCount] == changedTime;
+
+            // The newest entry was overwritten or is the only one; the totals do not include it.
+            if (isNewest && finalCount == FinalVwapCount)
+                return;
+
+            // One entry was appended, so the entry before it is final now.
+            if (isNewest && finalCount == FinalVwapCount + 1)
+            {
+                AddFinalValue(VWAPs.Values[finalCount - 1].Value);
+                return;
+            }
+
+            // An older entry was inserted or overwritten, or the totals fell behind: start again
+            // from the stored values.
+            VwapValue = 0d;
+            FinalSquaredDeviations = 0d;
+            FinalVwapCount = 0;
+
+            for (int i = 0; i < finalCount; i++)
+                AddFinalValue(VWAPs.Values[i].Value);
+        }
+        private void AddFinalValue(double value)
+        {
+            // The squared deviations need the sum and the count from before this value.
+            FinalSquaredDeviations = GetSquaredDeviations(FinalVwapCount, VwapValue, FinalSquaredDeviations, value);
+            VwapValue += value;
+            FinalVwapCount++;
+        }
+        /// <summary>
+        /// Returns the squared deviations of a group of values after one more value joins it. The
+        /// group is given by its count, its sum and its squared deviations from its own mean.
+        /// </summary>
+        private static double GetSquaredDeviations(int count, double sum, double squaredDeviations, double value)
+        {
+            if (count == 0)
+                return 0d;
+
+            double previousMean = sum / count;
+            double mean = (sum + value) / (count + 1);
+
+            // Moving the mean adds the squared shift once for each value already in the group.
+            return squaredDeviations
+                + count * Math.Pow(previousMean - mean, 2)
+                + Math.Pow(value - mean, 2);
+        }
         public void SetCompleted()
         {
             IsCompleted = true;
